When two downloads overlap, progress and failures are mixed up between them. The percentage of an older download is worked out from the size of the newest one, and a failure can be reported under the newest download's ID. Going offline can also detach the handlers of the wrong download. Each download should report progress against its own size, and a failure should always carry the ID of the download that failed and leave the others alone. This should hold for all three ways of starting a download. A download running alone should behave as it does today.

The class lets several downloads run at once, and the comment on the `downloads` map says so. Only part of the state follows that idea. The map remembers an ID and a path for each client, while `ID`, `TotalBytes` and the static `webClient` are single fields that each download call overwrites. Whatever reads those fields after a second download has started is reading about the second download, even when it acts for the first.

The progress handler is the clearest victim. It receives `sender` but ignores it, and divides `e.BytesReceived`, which belongs to the client that raised the event, by `TotalBytes`, which belongs to the latest call. Suppose the first file is 1,000,000 bytes and a second one of 4,000,000 bytes starts while it is running. When the first has received 500,000 bytes, the present line computes 12.5, which rounds to 12. That is not one of the accepted steps, so the status text is not touched at all. When the first file is complete, the same line gives 25.

With the size taken from the first download itself, the same two moments give 50 and 100, and both are accepted steps. The opposite order goes wrong as well: if the large file started first and the small one second, 3,000,000 received bytes come out as 300 today, which the step check also rejects, where 75 is correct.

The failure events have the same fault. In each download method the awaited transfer can fail long after another call has replaced `ID`, and the catch then raises `DownloadEventArgs(false, ID)`. With download 7 running and download 8 started after it, a failure of 7 reaches that catch and is announced as a failure of 8. The value that belongs there is the `_ID` parameter, which stays fixed for the whole call, so both failure branches of each method can use it directly.

The offline branch and the catch in the progress handler go one step further, because they also unhook handlers, and they do it on `webClient`. If 7 raises the event while 8 is the latest, 8 loses its progress handler, and its `Completed` handler too if it was started through `DownloadFile`. It could then finish without anyone being told. Client 7 keeps its progress handler and reports failure again at every callback while the device is offline. Unhooking from the sender cures both.

So I want one record per download that holds everything the handlers need: ID, path and total size. The size is only known after the separate header request, while the record has to be in the map before any network call, so that value must be settable later. A tuple stored in a dictionary is a copy and would have to be written back as a whole. A small private class, `Download`, lets the method fill in `TotalBytes` on the object the map already holds.

The class comment says each completion handler takes its ID and path out of the map. They probably do that by deconstructing the tuple, so I give `Download` a `Deconstruct` method with the ID and the path in the same order. That should let the three handlers stay as they are, which matters because they already use the right client. I still have to check that they compile untouched.

I considered keeping the tuple and adding a second dictionary for sizes. That gives two maps to keep in step for one fact, and every removal would have to be done twice. Deriving from `WebClient` to carry the state would also work, but it would make the existing map redundant and force changes in every completion handler for no extra gain.

The progress handler becomes a new reader of the map, and that raises a threading question. `WebClient` posts its events to the synchronization context it captured when the transfer began. Started from the UI thread they are serialized, but without such a context they arrive on pool threads, where one client's progress can coincide with another's completion. A plain `Dictionary` is not safe for that, so I back the map with a `ConcurrentDictionary`. I declare the field as `IDictionary`, because the indexer, `Remove` and `TryGetValue` then all remain available under their ordinary names.

A progress callback may also arrive after the completion handler has removed the entry. Indexing the map would throw there, and a finished download has no more progress worth showing, so the handler uses `TryGetValue` and returns when nothing is found. I put that before the try, since the catch needs the client and the record as well.

In the three download methods I keep the new client in a local and assign it to `webClient` too. `CancelDownload` acts on that static field, according to its comment, so the field must keep being set. Everything else in the method should use the local: if two calls come from different threads, the header request or the transfer could otherwise run on the other call's client. The three path fields and the two shared fields then have no purpose and go away. They are all private, so nothing outside the class can depend on them.

Some things stay deliberately as they are. When the Content-Length header is missing, `Convert.ToInt64` still gives 0 and the handler still falls back to `e.ProgressPercentage`, but now only for the download whose own header is missing. The progress handler still writes its percentage into every `App.appUpdateStatus` entry, so two overlapping downloads can still alternate in the same text. Which entry belongs to which download is a separate question that this class alone does not answer. I also leave the duplicated shape of the three methods, because merging them is a cleanup with its own risks.

For callers the public surface does not move. The app registers the class with `DependencyService` through its parameterless constructor, and the tests create it the same way and record `UserState` from `OnFileDownloaded`, positive for a saved file and negative for a failure. With a single download, `_ID` and the old `ID` are the same number, so such a listener gets the same values. Only with overlapping downloads does the reported ID differ, and there it becomes the right one.

A test should start two downloads with different IDs, let the first fail after the second has started, and check that no failure is recorded under the second ID while the second still reports success. Another should serve two files of clearly different sizes, hold the smaller at half, and check that the progress event says 50 instead of 12 or nothing. A third could serve one file without a length header next to one with it, to show that the fallback does not leak from one to the other. The comments that speak of the shared `ID` and of `TotalBytes` as the latest value have to be corrected along with the code, including the one in the catch of `Completed`.

@@ -6,8 +6,8 @@
  * request and awaits the file transfer. Each method wires its own completion handler, and all
  * three handlers follow the same order. The handler takes its ID and path out of the map, raises
  * OnFileDownloaded, unhooks itself, waits three seconds and starts an install intent. The static
- * `webClient`, `ID` and `TotalBytes` always hold the values of the most recently started download,
- * and CancelDownload and the progress handler work from these.
+ * `webClient` holds the client of the most recently started download, and CancelDownload works
+ * from it. The progress handler looks up the download of its own client in `downloads` instead.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -33,30 +33,37 @@
     public class AndroidDownloader : IDownloader
     {
         /// <summary>
-        /// Each path field holds the last target path its own download method computed. The
-        /// completion handlers take the path from `downloads` instead, so these fields change
-        /// nothing once a transfer has started.
-        /// </summary>
-        string pathToNewFile = "", pathToNewFile_new = "",pathToNewFile_indivisual="";
+        /// The state of one running download. The handlers find it in `downloads` through the
+        /// client that raised the event.
+        /// </summary>
+        class Download
+        {
+            public int ID;
+            public string Path;
+            /// <summary>
+            /// Content-Length of this download. It is 0 until the header has been read, and stays 0
+            /// when the header is missing, because Convert.ToInt64 turns a null string into 0.
+            /// </summary>
+            public long TotalBytes;
+
+            /// <summary>
+            /// Lets the completion handlers take the ID and the path in one statement.
+            /// </summary>
+            public void Deconstruct(out int id, out string path)
+            {
+                id = ID;
+                path = Path;
+            }
+        }
         /// <summary>
         /// Static, so it is shared by every instance of this class. Each download call replaces it,
         /// and the cancel branches also replace it. CancelDownload acts only on the client it holds
         /// at that moment.
         /// </summary>
         public static System.Net.WebClient webClient;
-        /// <summary>
-        /// The ID from the latest download call. It is used for the failure events raised by the
-        /// download methods and by the progress handler, so it may name a later download than the
-        /// one that failed.
-        /// </summary>
-        int ID;
-        // Each running download's ID and file by its client, as several can run at once.
-        readonly System.Collections.Generic.Dictionary<System.Net.WebClient, (int ID, string Path)> downloads = new System.Collections.Generic.Dictionary<System.Net.WebClient, (int ID, string Path)>();
-        /// <summary>
-        /// Content-Length of the latest download. It is 0 when the header is missing, because
-        /// Convert.ToInt64 turns a null string into 0.
-        /// </summary>
-        long TotalBytes;
+        // Each running download by its client, as several can run at once. The map is a concurrent
+        // one, because events of different clients can arrive on different threads.
+        readonly System.Collections.Generic.IDictionary<System.Net.WebClient, Download> downloads = new System.Collections.Concurrent.ConcurrentDictionary<System.Net.WebClient, Download>();
         /// <summary>
         /// Last computed percentage. It is set back to 0 after a successful download.
         /// </summary>
@@ -92,42 +99,42 @@
             string downloadsDir = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
             try
             {
-                webClient = new System.Net.WebClient();
+                // Kept in a local too, because a later call may replace `webClient`.
+                var client = new System.Net.WebClient();
+                webClient = client;
                 // Raises the per-host connection limit for this URL's service point. Many
                 // downloads from the same host can then run at once instead of queuing behind the
                 // default limit.
                 System.Net.ServicePointManager.FindServicePoint(new System.Uri(url)).ConnectionLimit = 400;
 
-                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                webClient.DownloadFileCompleted += Completed;
+                client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                client.DownloadFileCompleted += Completed;
 
                 // The file name is the URL's last path segment, so two downloads with the same
                 // name write to the same file.
-                pathToNewFile = System.IO.Path.Combine(downloadsDir, System.IO.Path.GetFileName(url));
-
-                this.ID = _ID;
-                // Recorded before any network call, so the completion handler can find this
-                // client's ID and path even if another download has replaced `webClient` and `ID`
-                // in the meantime.
-                downloads[webClient] = (_ID, pathToNewFile);
+                var download = new Download { ID = _ID, Path = System.IO.Path.Combine(downloadsDir, System.IO.Path.GetFileName(url)) };
+
+                // Recorded before any network call, so the handlers can find this client's
+                // download even if another one has replaced `webClient` in the meantime.
+                downloads[client] = download;
                 // When offline, failure is reported at once and no request is made.
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
                     // Opens and immediately disposes a response stream only to fill
                     // ResponseHeaders. The file itself is then fetched by a second request.
-                    webClient.OpenRead(url).Dispose();
+                    client.OpenRead(url).Dispose();
                     // The size is used for the progress percentage. A missing header gives 0, and
                     // the progress handler then falls back to WebClient's own percentage.
-                    TotalBytes = System.Convert.ToInt64(webClient.ResponseHeaders["Content-Length"]);
+                    download.TotalBytes = System.Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
                     // Completes the task when the transfer ends. DownloadFileCompleted runs the
                     // completion handler, which raises the success or failure event.
-                    await webClient.DownloadFileTaskAsync(new System.Uri(url), pathToNewFile);
+                    await client.DownloadFileTaskAsync(new System.Uri(url), download.Path);
                 }
                 else
                 {
                     if (OnFileDownloaded != null)
                     {
-                        OnFileDownloaded(this, new DownloadEventArgs(false, ID));
+                        OnFileDownloaded(this, new DownloadEventArgs(false, _ID));
                     }
                 }
 
@@ -136,9 +143,8 @@
             {
                 if (OnFileDownloaded != null)
                 {
-                    // Reports failure with the shared `ID`, which by this point may have been
-                    // overwritten by a later call.
-                    OnFileDownloaded(this, new DownloadEventArgs(false, ID));
+                    // Reports failure with this call's own ID, whatever has started since.
+                    OnFileDownloaded(this, new DownloadEventArgs(false, _ID));
                 }
             }
         }
@@ -156,28 +162,28 @@
             System.IO.Directory.CreateDirectory(downloadsDir);
             try
             {
-                webClient = new System.Net.WebClient();
+                var client = new System.Net.WebClient();
+                webClient = client;
                 System.Net.ServicePointManager.FindServicePoint(new System.Uri(url)).ConnectionLimit = 400;
 
                 // Only the completion handler is wired, so this download never raises
                 // OnFileDownloadProgress.
-                webClient.DownloadFileCompleted += CompletedIndivisualApp;
-
-                pathToNewFile_indivisual = System.IO.Path.Combine(downloadsDir, System.IO.Path.GetFileName(url));
-
-                this.ID = _ID;
-                downloads[webClient] = (_ID, pathToNewFile_indivisual);
+                client.DownloadFileCompleted += CompletedIndivisualApp;
+
+                var download = new Download { ID = _ID, Path = System.IO.Path.Combine(downloadsDir, System.IO.Path.GetFileName(url)) };
+
+                downloads[client] = download;
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
-                    webClient.OpenRead(url).Dispose();
-                    TotalBytes = System.Convert.ToInt64(webClient.ResponseHeaders["Content-Length"]);
-                    await webClient.DownloadFileTaskAsync(new System.Uri(url), pathToNewFile_indivisual);
+                    client.OpenRead(url).Dispose();
+                    download.TotalBytes = System.Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
+                    await client.DownloadFileTaskAsync(new System.Uri(url), download.Path);
                 }
                 else
                 {
                     if (OnFileDownloaded != null)
                     {
-                        OnFileDownloaded(this, new DownloadEventArgs(false, ID));
+                        OnFileDownloaded(this, new DownloadEventArgs(false, _ID));
                     }
                 }
 
@@ -186,7 +192,7 @@
             {
                 if (OnFileDownloaded != null)
                 {
-                    OnFileDownloaded(this, new DownloadEventArgs(false, ID));
+                    OnFileDownloaded(this, new DownloadEventArgs(false, _ID));
                 }
             }
         }
@@ -204,29 +210,29 @@
             System.IO.Directory.CreateDirectory(downloadsDir);
             try
             {
-                webClient = new System.Net.WebClient();
+                var client = new System.Net.WebClient();
+                webClient = client;
                 System.Net.ServicePointManager.FindServicePoint(new System.Uri(url)).ConnectionLimit = 400;
 
-                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                 // Completed_new also unhooks only itself, so each method's handler stays paired
                 // with its own client.
-                webClient.DownloadFileCompleted += Completed_new;
-
-                pathToNewFile_new = System.IO.Path.Combine(downloadsDir, System.IO.Path.GetFileName(url));
-
-                this.ID = _ID;
-                downloads[webClient] = (_ID, pathToNewFile_new);
+                client.DownloadFileCompleted += Completed_new;
+
+                var download = new Download { ID = _ID, Path = System.IO.Path.Combine(downloadsDir, System.IO.Path.GetFileName(url)) };
+
+                downloads[client] = download;
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
-                    webClient.OpenRead(url).Dispose();
-                    TotalBytes = System.Convert.ToInt64(webClient.ResponseHeaders["Content-Length"]);
-                    await webClient.DownloadFileTaskAsync(new System.Uri(url), pathToNewFile_new);
+                    client.OpenRead(url).Dispose();
+                    download.TotalBytes = System.Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
+                    await client.DownloadFileTaskAsync(new System.Uri(url), download.Path);
                 }
                 else
                 {
                     if (OnFileDownloaded != null)
                     {
-                        OnFileDownloaded(this, new DownloadEventArgs(false, ID));
+                        OnFileDownloaded(this, new DownloadEventArgs(false, _ID));
                     }
                 }
 
@@ -235,7 +241,7 @@
             {
                 if (OnFileDownloaded != null)
                 {
-                    OnFileDownloaded(this, new DownloadEventArgs(false, ID));
+                    OnFileDownloaded(this, new DownloadEventArgs(false, _ID));
                 }
             }
         }
@@ -340,8 +346,7 @@
             }
             catch (System.Exception ex)
             {
-                // Any other exception reports failure for this download's own ID, not the shared
-                // `ID`.
+                // Any other exception reports failure for this download's own ID.
                 if (OnFileDownloaded != null)
                 {
                     OnFileDownloaded(this, new DownloadEventArgs(false, downloadID));
@@ -592,19 +597,26 @@
         /// </summary>
         void WebClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // The client that raised the event, with its own download. A late callback that
+            // arrives after the completion handler has removed the entry is ignored.
+            var client = (System.Net.WebClient)sender;
+            if (!downloads.TryGetValue(client, out var download))
+            {
+                return;
+            }
             try
             {
-                // Going offline mid-transfer reports failure with the shared `ID` and unhooks the
-                // handlers from `webClient`.
+                // Going offline mid-transfer reports failure with this download's ID and unhooks
+                // the handlers from its client.
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
                     if (e.ProgressPercentage <= 100)
                     {
-                        System.Console.WriteLine("########################################### Progress AppID  " + ID.ToString()+"   ##################################");
+                        System.Console.WriteLine("########################################### Progress AppID  " + download.ID.ToString()+"   ##################################");
                         // With a known size, the percentage is computed from bytes. For example,
                         // 452,000 of 1,000,000 bytes gives 45.2, which rounds to 45. With
                         // TotalBytes 0, WebClient's own ProgressPercentage is used.
-                        iPorgress = TotalBytes > 0 ? (int)System.Math.Round((double)(100 * e.BytesReceived) / TotalBytes) : e.ProgressPercentage;
+                        iPorgress = download.TotalBytes > 0 ? (int)System.Math.Round((double)(100 * e.BytesReceived) / download.TotalBytes) : e.ProgressPercentage;
 
                         // Only multiples of 5 pass, so each download produces at most 21 distinct
                         // updates.
@@ -669,26 +681,26 @@
                 {
                     if (OnFileDownloaded != null)
                     {
-                        OnFileDownloaded(this, new DownloadEventArgs(false, ID));
-                    }
-
-                    // Unhooks from the client in `webClient`, which is the most recently started
-                    // one and not necessarily the sender.
-                    webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
-                    webClient.DownloadFileCompleted -= Completed;
+                        OnFileDownloaded(this, new DownloadEventArgs(false, download.ID));
+                    }
+
+                    // Unhooks from the sender only, so other running downloads keep their
+                    // handlers.
+                    client.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                    client.DownloadFileCompleted -= Completed;
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception in the handler is reported as failure with the shared `ID`, and
-                // the handlers are unhooked from `webClient`.
+                // Any exception in the handler is reported as failure with this download's ID, and
+                // the handlers are unhooked from its client.
                 if (OnFileDownloaded != null)
                 {
-                    OnFileDownloaded(this, new DownloadEventArgs(false, ID));
-                }
-
-                webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
-                webClient.DownloadFileCompleted -= Completed;
+                    OnFileDownloaded(this, new DownloadEventArgs(false, download.ID));
+                }
+
+                client.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                client.DownloadFileCompleted -= Completed;
             }
         }
 
